During a stage the game counts collected jewels every frame, but the player never sees that count. The only hint is whether the goal opens at the end. I'd like an optional jewel counter in the stage UI that shows collected and total, such as "2 / 4". It should briefly pop whenever a jewel is picked up and change colour once all jewels are held. The pop should freeze while the pause window is open, the same way the countdown does. Stages that don't assign a counter must behave exactly as they do today.

The stage controller already has everything a jewel counter needs. At the end of each `Update` it resets `haveJewelNum` to zero and walks the first `jewelNum` entries of `jeweContlList`, adding one for each jewel whose `CheckGet()` is true. `CheckAllGet()` compares that number with `jewelNum`. Elsewhere in the program that result decides whether the goal's `OpenFlg` animator bool is set. So the count exists and is always current, but it only ever feeds a yes/no question at the goal. The player has no on-screen way to tell how many jewels are still missing. Nothing in the controller draws it, so this file is the natural place to add it.

The controller already owns one piece of UI text, `timeText`, which it writes each frame between the end of the countdown and the goal with the formatted race time. A jewel counter fits the same pattern: a `Text` field the scene builder can wire to a label on the game canvas. The stage builder today creates the controller, assigns `timeText`, `countImage`, `jeweContlList` and the rest, and assigns no jewel label. A null label therefore has to mean "no counter". Every stage built today must keep its current behaviour. This is a real design need, not a defensive habit: the field is optional by intent.

I will add the label field plus a public completion colour that defaults to `Color.yellow`, so a stage can pick its own highlight in the inspector. The animation also needs a little private state. One field holds last frame's count, in the same spirit as `saveCount` for the countdown. Another holds the remaining pop time, and a third keeps the label's original colour so the counter can go back to it. The pop length and the size it grows by are private constants, 0.4 seconds and 0.5. Nothing outside the file reads them, and they are tuning values, not stage data.

There are two obvious ways to drive the text. One is to rewrite the string every frame next to the counting loop. The other is to watch for a change against a saved value. The countdown code already uses the second approach: it compares `count` with `saveCount` to fire its sound only on transitions. I will follow that so the counter reads the same way. The string is written once in `Start` and after that only when `haveJewelNum` differs from the saved count. The colour is chosen at the same moment. The pop starts only when the count goes up, not when it changes in general, so an unexpected drop would update the text without celebrating.

The new per-frame routine goes right after the counting loop in `Update`. That guarantees it sees this frame's fresh `haveJewelNum`, so a pickup shows on the same frame it is counted. It also sits after the scene-loading check. That does not matter in practice, because loading happens at the end of the frame anyway.

For the pop I considered reusing `Parabola.CalcGlider`, which the countdown uses for its scale. I don't want to rely on a curve whose shape I would only be guessing from one call site, so I will use a plain sine over the remaining time instead. The remaining time starts at the pop length and drops by `Time.deltaTime` each frame. The ratio is that time over the pop length, clamped to zero..one, so it runs from 1 down to 0. The scale is one plus 0.5 times the sine of the ratio times π. It starts at 1, peaks at 1.5 halfway through, and returns to exactly 1. When the timer runs out the clamp makes the ratio 0, and the last frame writes `Vector3.one` back. This leaves no residual scale on the label.

Pausing falls out of the existing structure for free. `Update` first sets `Time.timeScale` to 0 whenever `optionWindow.CheckShow()` is true, and only then reads scaled time. The pop uses that same scaled `Time.deltaTime`, so it freezes while the option window is open and resumes afterwards. The countdown already behaves this way. I deliberately avoid unscaled time for that reason.

Here are concrete values. Take a stage with four jewels where the player picks up the first one. Today `haveJewelNum` goes from 0 to 1, and the only visible consequence comes later, at the goal. With the change and a label assigned, the text goes from "0 / 4" to "1 / 4" on that frame and the pop timer is set to 0.4. After 0.2 seconds the ratio is 0.5, the sine is 1 and the label is at scale 1.5. After another 0.1 seconds the ratio is 0.25, sin(0.25π) is about 0.707, and the scale is about 1.35. After 0.4 seconds in total it is back to 1.

When the fourth jewel is collected, the text becomes "4 / 4" and `CheckAllGet()` is true at that moment. The colour switches to `jewelCompleteColor`, and the same pop plays. If the count ever went back below four, the colour would return to the stored base colour, not stay yellow.

The `Start` method gets the initial state. It resets the saved count and the pop timer. If a label is assigned, it records the label's current colour and writes the initial string, which is "0 / 4" with today's fixed `jewelNum`. Writing the text in `Start` matters. Otherwise the label would show whatever placeholder it was built with until the first pickup, because the change-driven path never fires while the count stays at zero.

I am leaving `jewelNum` and the counting loop exactly as they are. The loop still reads the first four entries of `jeweContlList`. Deriving the total from the array length would be a separate behavioural change, and the counter simply displays whatever total the controller already believes in. `CheckAllGet()` keeps its signature and result, so the goal's gate logic is untouched. `deltaTime`, `stageID` and `retryFlg` are not involved, so the clear time read by the goal and the retry flag set by the result screen are unaffected.

One more interaction is worth noting. When the goal is reached, the controller deactivates `uiCanvas`. A counter placed on that canvas will disappear with the timer, which is the right behaviour for an in-play HUD element. While it is inactive, the routine keeps running harmlessly, because it only touches the label's text, colour and transform.

The comments need to stay truthful. The file header lists what the controller runs, and it should now mention the optional counter. The doc comment on `Update` describes the jewel pass, so it gets a sentence saying the counter is refreshed after the count and that its pop runs on scaled time.

For tests, I would pin down four things. With no label assigned, collecting jewels changes nothing visible and raises no error. With a label, the initial text is "0 / 4", and after one `CheckGet()` turns true the text is "1 / 4" on that same frame. With the time scale at 0 (option window shown), the label's scale stays put across frames. Once the pop length has elapsed, the scale is exactly one. A fifth check is that reaching four collected jewels sets the label colour to the completion colour.

@@ -1,6 +1,7 @@
 /*
- * Runs one stage: a lead-in countdown, a timer, pausing through the option window, jewel counting,
- * and loading the next scene once the screen fader reports the screen hidden. deltaTime is the
+ * Runs one stage: a lead-in countdown, a timer, pausing through the option window, jewel counting
+ * with an optional on-screen counter that pops on each pickup, and loading the next scene once the
+ * screen fader reports the screen hidden. deltaTime is the
  * single clock. It is negative during the lead-in and counts race time after zero, and GoalManager
  * reads it as the clear time.
  */
@@ -51,6 +52,27 @@
 	//配置されているジュエルの個数
 	private int jewelNum = 4;
 
+	//所持ジュエル数を表示するテキスト(未設定なら表示しない)
+	public Text jewelText;
+
+	//全部そろった時の表示色
+	public Color jewelCompleteColor = Color.yellow;
+
+	//前フレーム時の所持ジュエル数
+	private int saveJewelNum;
+
+	//取得演出の残り時間
+	private float jewelPopTime;
+
+	//テキストの元の色
+	private Color jewelBaseColor;
+
+	//取得演出の長さ(秒)
+	private const float jewelPopDuration = 0.4f;
+
+	//取得演出で大きくなる割合
+	private const float jewelPopScale = 0.5f;
+
 
 
 	/// <summary>
@@ -69,6 +91,24 @@
 
 		//最初は１つも持っていない
 		haveJewelNum = 0;
+
+		//前フレームの所持数も０
+		saveJewelNum = 0;
+
+		//演出なし
+		jewelPopTime = 0f;
+
+		//ジュエル表示が設定されているなら
+		if (jewelText != null)
+		{
+
+			//元の色を覚えておく
+			jewelBaseColor = jewelText.color;
+
+			//初期表示
+			jewelText.text = haveJewelNum + " / " + jewelNum;
+
+		}
 	}
 
 
@@ -76,7 +116,9 @@
 	/// Time scale is set first, so while paused the scaled Time.deltaTime is 0 and countdown and
 	/// timer both stop. Player control runs only after the countdown, before the goal and outside
 	/// pause; otherwise it is disabled each frame. The jewel count is rebuilt every frame over the
-	/// first four entries of jeweContlList, so that array needs at least four elements.
+	/// first four entries of jeweContlList, so that array needs at least four elements. After the
+	/// count, the optional jewel counter text is refreshed; its pop effect runs on scaled time, so it
+	/// freezes with the pause like the countdown.
 	/// </summary>
 	void Update()
 	{
@@ -181,6 +223,9 @@
 
 			}
 		}
+
+		//ジュエル数の表示を更新
+		UpdateJewelCounter ();
 
 	}
 
@@ -266,6 +311,55 @@
 	}
 
 
+	//ジュエル数表示の更新処理
+	private void UpdateJewelCounter()
+	{
+
+		//表示先がないなら何もしない
+		if (jewelText == null)
+		{
+			return;
+		}
+
+		//前フレームから所持数が変化したなら
+		if (haveJewelNum != saveJewelNum)
+		{
+
+			//表示を書き換え
+			jewelText.text = haveJewelNum + " / " + jewelNum;
+
+			//全部そろったら色を変える
+			jewelText.color = CheckAllGet () ? jewelCompleteColor : jewelBaseColor;
+
+			//増えたなら取得演出を開始
+			if (haveJewelNum > saveJewelNum)
+			{
+				jewelPopTime = jewelPopDuration;
+			}
+
+		}
+
+		//所持数を保存
+		saveJewelNum = haveJewelNum;
+
+		//取得演出中
+		if (jewelPopTime > 0f)
+		{
+
+			//残り時間を減らす(ポーズ中は止まる)
+			jewelPopTime -= Time.deltaTime;
+
+			//演出の進み具合(1→0)
+			float popRatio = Mathf.Clamp01 (jewelPopTime / jewelPopDuration);
+
+			//途中で一番大きくなり、最後に元の大きさへ戻る
+			jewelText.transform.localScale = Vector3.one * (1f + jewelPopScale * Mathf.Sin (popRatio * Mathf.PI));
+
+		}
+
+	}
+
+
 	//ジュエルが全部そろっているかどうか
 	public bool CheckAllGet()
 	{
